When the lever's platforms arrive, the traps keep running until the player is exploring again, so they can still be mid-action when the camera sequence holds the player. When that sequence ends, the player is forced back to exploring even if something else has changed their state meanwhile. Traps should start shutting down on arrival, and the sequence should release only a player it still holds.

AwaitingExploreM tests two things in one condition: the lever is AtDest and the player is Exploring. Only when both hold does it set MachacaState to Disabling, and on the next line it puts the player in Interacting. So the traps get their shutdown request in the same frame the player loses control. A trap that is busy at that moment probably has to finish its action first, with the player unable to step away. The traps have no reason to wait for the player's state; the platforms' arrival is what makes them obsolete.

The second half of the problem is at the end of the sequence. Once the current time passes Values[0], CameraLookAtM writes Exploring into Explorer.Over_State without looking at what is there. If a trap or anything else has moved the player out of Interacting during the pan, that state is overwritten and whatever set it is cut short. The script should only undo the hold it put in place itself.

I split the condition. If the lever is not AtDest, the method returns as before. On arrival, MachacaState goes from Awaiting to Disabling whatever the player is doing, and the pan still waits for Exploring. The check for Awaiting matters because this method can now run for many frames after arrival, and a shutdown that has already finished should not be started again. I considered holding the pan back until every trap is off, but then one trap that never settles would block the sequence and the save for good. The early start narrows the overlap without removing it, which is why the check at the end is needed too.

Take platforms that arrive at time 10 with the player still Interacting until 11. Today the shutdown is requested at 11, together with the new hold; afterwards it is requested at 10, and the pan still begins at 11. With a duration of 4 the pan ends after 15. If the player is in Interacting then, both versions give Exploring. If the player is in some other state by then, today it becomes Exploring, while the new check leaves it alone. The camera still returns to the player, the preference is still saved and CurrState still becomes Done in both cases. If the player is already Exploring on arrival, the shutdown request and the hold fall in the same frame, as they do now.

The existing tests wait for LookingAtCamera and then Done, and neither transition gains a new condition. New tests should pin down that MachacaState leaves Awaiting on arrival while the player is not Exploring and CurrState stays AwaitingExplore, and that a player state other than Interacting survives the end of the pan. One consequence to accept is that the traps go off even if the pan has not started yet. The timing comment that says control returns after 14 also needs rewording, since only the end of the sequence is certain at that point.

@@ -60,11 +60,16 @@
     }
     void CameraLookAtM() {
         // Values[2] is the current time, Values[1] the start, Values[0] the end and Values[3] the
-        // duration; with a start of 10 and a duration of 4, the sound plays after 12 and control
-        // returns after 14.
+        // duration; with a start of 10 and a duration of 4, the sound plays after 12 and the
+        // sequence ends after 14.
         Values[2].ParamValue = Time.time;
         if (Values[2].ParamValue > Values[0].ParamValue) {
-            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+            // The player's state can be changed from elsewhere during the sequence, for example by
+            // a trap that was still busy when it began. Control is handed back only if the hold
+            // set by this script is still in place; any other state is left alone.
+            if (Explorer.Over_State == Explore_Movement.Player_States.Interacting) {
+                Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+            }
             CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
             PlayerPrefs.SetInt(DonePref.PrefName, DonePref.PrefValue);
             CurrState = Staters.Done;
@@ -75,11 +80,20 @@
     }
     void AwaitingExploreM() {
 
-        // Waits for the lever's platforms to reach their destination and for the player to be back
-        // in the exploring state.
-        if (LeverScr.CurrState == MovingPlatSwitchScr.Staters.AtDest &&
-                Explorer.Over_State == Explore_Movement.Player_States.Exploring) {
+        // Nothing happens until the lever's platforms reach their destination.
+        if (LeverScr.CurrState != MovingPlatSwitchScr.Staters.AtDest) {
+            return;
+        }
+
+        // The traps depend only on the platforms, so they start switching off on arrival, whatever
+        // the player is doing. This gives busy traps time to finish before the player is held. The
+        // check keeps a finished shutdown from being started again on later frames.
+        if (MachacaState == MachacaStaters.Awaiting) {
             MachacaState = MachacaStaters.Disabling;
+        }
+
+        // The camera sequence also waits for the player to be back in the exploring state.
+        if (Explorer.Over_State == Explore_Movement.Player_States.Exploring) {
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
             // ControlledPlats must have at least one entry here.
             CameraMan.OtherToFollow = LeverScr.ControlledPlats[0];
